Reading a bridge preference can return the wrong record. Once a value has been loaded for a preference key, every later read of that key gets it, whichever bridge id or user id is asked for, so one user's or bridge's setting shows up for another. A read should only ever return the value that belongs to the bridge and user requested, while repeated identical reads still avoid the store. After a preference is set, the next read should reflect what the store holds, including when the save fails. Existing callers must keep compiling unchanged.

GetValue takes a bridge id, a key and a user id, but only the key decides whether the cache answers. The lookup is a ContainsKey on the preference key, and the other two arguments matter only when the key is absent and the data service is asked. Whichever pair first loads a value therefore settles the answer for everybody until Clear is called or SetValue replaces the entry. The comment on the hit branch says as much: it ignores bridgeId and userId completely. The data service receives all three values, so the store probably tells these records apart and the cache throws that distinction away.

Take a store holding "wide" for key "Layout" on bridge "b1" and user "u1", and "narrow" for the same key on "b1" and "u2". Today the first call, for u1, misses, loads "wide" and adds it under "Layout". The second call, for u2, finds "Layout" present and returns "wide" without touching the store. With the cache also split by bridge id and user id, the second call finds the entry for ("b1", "u1") but none for ("b1", "u2"), asks the data service and returns "narrow". A third call for u1 is still served from memory.

The common bridge suffers in a further way. Migration of old common preferences only starts when the value is still null and the bridge id is "-1". If "Layout" was first loaded for "b1", a read for "-1" gets the record for "b1", so the value is not null and the migration branch is never entered. Once a hit requires the same bridge id, that read misses, goes to the store, and falls into migration and the retry if nothing is there. The condition itself can stay exactly as it is.

For the shape of the cache I prefer two levels, the preference key outside and a pair of bridge id and user id inside, over one flat compound key. Part of the reason is null handling. A null preference key is rejected by the dictionary today, and with the key on the outer level it still is. A null bridge id or user id goes through to the store today, and a Tuple holding a null component still works as an inner key, so those calls are not turned into exceptions. Gluing the three strings together would be shorter, but two different triples could then yield the same text.

The other reason is writing. SetValue receives a BridgePreference and no separate user id, and nothing in this code reads a user id from that object. I would rather not assume what the model offers or guess which inner entry a written record belongs to. The store may also answer a request with a record whose own bridge id differs from the requested one, in which case a single record could sit under several pairs. Removing everything cached for the written preference key covers all of these cases, and the outer level makes that a single Remove.

The price is one extra load per pair after a write, and the next read returns whatever the data service hands back, no longer the very instance passed to SetValue. I think that is right: the store decides which bridge and user a saved record answers for. A caller that relies on getting the same object back would notice, so that is worth checking among the users of this service.

Ordering matters when the save throws. At present the new value goes into the cache first, so after a failed save with "wide" in the store and "narrow" passed in, the next read returns "narrow" although it was never persisted. Removing the cached entries before calling the data service means that read loads from the store again. Removing them only after a successful save would be weaker: a caller may well have changed the cached object in place before passing it in, and that altered object would stay in the cache.

Migration writes as well. It sets BridgeId to "-1" and saves straight through the data service, bypassing the cache. With entries now held per bridge, one loaded under the record's former bridge id would survive the move. Sending those saves through SetValue drops the affected keys with the same rule and still persists each record. The retry that follows loads and caches again, so loading and caching belong in one private method used by both attempts. It has to look up the inner dictionary afresh each time, because migration may just have removed it.

Null results stay uncached, so a missing preference still goes to the store on each call. The public signatures and the parameterless constructor do not change; BridgeContext calls Clear on this service and the test setup builds it with no arguments, and both keep working.

Tests should use a fake data service that counts loads. They should check that two users and two bridges sharing a key each get their own record, that an identical second read causes no second load, and that a read after SetValue returns the stored value for every pair. Two more cases deserve pinning: a save that throws must not leave the unsaved value readable, and a "-1" read must still migrate when the same key is already cached for another bridge.

@@ -1,8 +1,8 @@
 /*
  * Keeps an in-memory cache of bridge preferences in front of the bridge data service. Reads check
- * the cache first, then load from the store and cache any non-null result. Writes update the cache
- * and then persist. The cache key is only the preference key, so the first value loaded for a key
- * is served for any bridge id or user id until Clear is called.
+ * the cache first, then load from the store and cache any non-null result. Values are cached by
+ * preference key and, below that, by the requested bridge id and user id. Writes drop everything
+ * cached for the preference key and then persist, so the next read loads from the store.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,8 @@
     [Export(typeof(IBridgePreferenceService))]
     public class BridgePreferenceService : IBridgePreferenceService
     {
-        private readonly Dictionary<String, BridgePreference> _bridgePreferenceCollection;
+        // Preference key -> (bridge id, user id) -> the value loaded for that request.
+        private readonly Dictionary<String, Dictionary<Tuple<String, String>, BridgePreference>> _bridgePreferenceCollection;
         private readonly IBridgeDataService _bridgeDataService;
 
         public BridgePreferenceService()
@@ -24,7 +25,7 @@
             // The data service is taken from the service locator when the object is built, so it
             // must already be registered.
             _bridgeDataService = ServiceLocatorHelper.Instance.BridgeDataService;
-            _bridgePreferenceCollection = new Dictionary<string, BridgePreference>();
+            _bridgePreferenceCollection = new Dictionary<String, Dictionary<Tuple<String, String>, BridgePreference>>();
         }
 
         /// <summary>
@@ -38,30 +39,40 @@
         public BridgePreference GetValue(String bridgeId, String key, String userId)
         {
             BridgePreference bridgePreference;
-            // A cache hit ignores bridgeId and userId completely.
-            if (_bridgePreferenceCollection.ContainsKey(key))
+            Dictionary<Tuple<String, String>, BridgePreference> preferencesForKey;
+            // A cache hit needs the same bridgeId and userId as well as the same key.
+            if (_bridgePreferenceCollection.TryGetValue(key, out preferencesForKey)
+                && preferencesForKey.TryGetValue(Tuple.Create(bridgeId, userId), out bridgePreference))
             {
-                bridgePreference = _bridgePreferenceCollection[key];
+                return bridgePreference;
             }
-            else
-            {
-                bridgePreference = _bridgeDataService.GetBridgePreference(bridgeId, key, userId);
-                // Null results are not cached, so a missing key goes to the store on every call.
-                if (bridgePreference != null)
-                {
-                    _bridgePreferenceCollection.Add(key, bridgePreference);
-                }
-            }
+            bridgePreference = LoadPreference(bridgeId, key, userId);
             // Only for the common bridge id "-1" does a miss trigger migration of old common
             // preferences, followed by one retry.
             if (bridgePreference == null && String.Equals(bridgeId, "-1", StringComparison.CurrentCultureIgnoreCase))
             {
                 MigrateCommonBridgeReferences();
-                bridgePreference = _bridgeDataService.GetBridgePreference(bridgeId, key, userId);
-                if (bridgePreference != null)
+                bridgePreference = LoadPreference(bridgeId, key, userId);
+            }
+            return bridgePreference;
+        }
+
+        /// <summary>
+        /// Loads a preference from the store and caches it for this bridge id and user id.
+        /// </summary>
+        private BridgePreference LoadPreference(String bridgeId, String key, String userId)
+        {
+            var bridgePreference = _bridgeDataService.GetBridgePreference(bridgeId, key, userId);
+            // Null results are not cached, so a missing key goes to the store on every call.
+            if (bridgePreference != null)
+            {
+                Dictionary<Tuple<String, String>, BridgePreference> preferencesForKey;
+                if (!_bridgePreferenceCollection.TryGetValue(key, out preferencesForKey))
                 {
-                    _bridgePreferenceCollection.Add(key, bridgePreference);
+                    preferencesForKey = new Dictionary<Tuple<String, String>, BridgePreference>();
+                    _bridgePreferenceCollection.Add(key, preferencesForKey);
                 }
+                preferencesForKey[Tuple.Create(bridgeId, userId)] = bridgePreference;
             }
             return bridgePreference;
         }
@@ -76,22 +87,15 @@
             foreach (var bridgePreference in commmonBrdgPrefs)
             {
                 bridgePreference.BridgeId = "-1";
-                _bridgeDataService.SaveBridgePreference(bridgePreference);
+                SetValue(bridgePreference);
             }
         }
 
         public void SetValue(BridgePreference bridgePreference)
         {
-            if (_bridgePreferenceCollection.ContainsKey(bridgePreference.PreferenceKey))
-            {
-                _bridgePreferenceCollection[bridgePreference.PreferenceKey] = bridgePreference;
-            }
-            else
-            {
-                _bridgePreferenceCollection.Add(bridgePreference.PreferenceKey, bridgePreference);
-            }
-            // The cache is updated before the save, so if the save throws, the cache still holds
-            // the unsaved value.
+            // Every bridge id and user id cached for this key is dropped before the save, so even
+            // if the save throws, the next read comes from the store.
+            _bridgePreferenceCollection.Remove(bridgePreference.PreferenceKey);
             _bridgeDataService.SaveBridgePreference(bridgePreference);
         }
     }
